Restoring a snapshot through ApplyNewDatabase can destroy good data. The only judgement made on the imported version is whether it is too new, so a database that never had a version set, is damaged inside, or lacks what the app needs to load still replaces the live one. That leaves the user with an app that cannot load and no data to return to.

Such a snapshot should make the restore fail with an error and leave the live database as it was. That covers missing tables, no company, no invoice type, and active-company invoices whose type is missing. Sound snapshots, merged or not, must restore as before.

ApplyNewDatabase loads the snapshot into an in-memory connection, reads its user_version, and refuses it only when importDbVersion is greater than DB_MIGRATION_VERSION. Nothing looks at the other end of the range. SQLite reports 0 for any database that has never set that pragma, so a perfectly valid SQLite file that has nothing to do with this app gets past the comparison.

From there the path to the live data is short. Without merge, the next thing that matters is sqlite3_backup_init followed by a copy of every page over the main schema of Db. The error handling around the backup only tells me whether the copy worked, not whether what was copied is any use. A backup of an empty database succeeds just as cleanly as a backup of a good one, and by then the old contents are gone.

Take a snapshot that is a valid SQLite file with no tables and user_version 0. Today 0 > DB_MIGRATION_VERSION is false, migration probably has no step for 0, the copy succeeds and the method returns false, which for a plain replace is the ordinary success value. The next Init queries Companies, which no longer exists, and throws. With the new lines 0 < 1 is true, so the task fails before the backup starts and the live file is untouched.

The version number alone is not enough, though. Consider a snapshot properly stamped with the current version, with company 1 active, invoice types 1 and 2, and one invoice of company 1 whose InvoiceTypeId is 4. Today it is copied over the live data, and then Init hits idToInvoiceType[invoice.InvoiceTypeId] with key 4 and throws. Under the new lines the count of such invoices is 1, so the import is refused with a message that says so, and the user still has the data they started with.

So the rule I want is that an import may replace the live database only if Init could load it. Init already states its needs: it falls back to App.MyCompanies[0], which needs at least one company, and it indexes invoice types by ID for each loaded invoice. I put those needs in EnsureLoadable, together with a check that the five tables exist and a PRAGMA quick_check, because a damaged page would otherwise be copied along with the sound ones.

I also require at least one invoice type. That goes a step past what Init itself dereferences, but Helper takes AllInvoiceTypes.First() to find a currency, so a database without any type would only move the failure somewhere else. The app probably never produces such a snapshot, since deleting the last type is meant to be impossible.

The missing-type check is deliberately narrow. Only the active company's invoices are looked up through the dictionary, so a stale invoice of some other company does not stop the app from loading today. Refusing a backup for that would turn away snapshots that currently restore and open. To test the right company I need the same choice Init makes, so the expression with Settings.ActiveCompanyId and the first-entry fallback moves into SelectActiveCompany, which both use. Init still gets the same company as before, and the two cannot drift apart.

An alternative is to make Init forgiving: skip invoices with an unknown type, or create a company when there is none. I don't want that here. It would hide the loss instead of preventing it, because the live rows would already have been overwritten. Another option is to copy the live database aside first and put it back if loading fails, but that needs a second backup and a recovery path, while the in-memory copy already offers a place to look before anything is written.

Position matters. The call sits after the merge block and directly before sqlite3_backup_init, so it judges exactly what is about to be written. An import with no company of its own, merged with live data that has some, ends up with the carried-over companies and should pass; checking earlier would refuse it for no reason. The check also runs on a migrated copy, so an older snapshot that lacks a table migration creates is not blamed for it. The version test stays up front, because an unset version means the migration steps have no sensible starting point.

The failures use SQLiteException.New with Result.Corrupt and travel through the returned task, as the newer-version refusal does. That refusal keeps its result code and its text, so anything reacting to it is unaffected. The Dropbox code awaits this method and uses its bool; I still have to check that it catches an SQLiteException with another result code and shows its message. Settings.ActiveCompanyId is now also read on the thread pool, which is probably harmless for a simple stored value but worth confirming.

The cost is small. quick_check skips the index comparison that integrity_check does, and with a limit of 1 it stops at the first problem. It yields the text ok for an intact database, so comparing that one scalar is enough. The rest is a handful of counts and one read of the companies on an in-memory database.

Tests should pin the live database as much as the exception. For a version 0 file, a stamped file without companies, one without types, one lacking InvoiceItems, and the type 4 example, the task should fault and the live rows should read back unchanged. On the other side, a sound snapshot should still replace the data and return false, a stale invoice belonging to an inactive company should not block a restore, and a merge into an import without companies should go through when the live side supplies one.

@@ -210,7 +210,7 @@
     public static void Init()
     {
         App.MyCompanies = Db.Query<Company>("SELECT * FROM Companies ORDER BY Name");
-        App.MyCompany = App.MyCompanies.Find(x => x.ID == Settings.ActiveCompanyId) ?? App.MyCompanies[0];
+        App.MyCompany = SelectActiveCompany(App.MyCompanies);
         Settings.ActiveCompanyId = App.MyCompany.ID;
 
         // All invoices for specific company and InvoiceType
@@ -226,7 +226,8 @@
         {
             // The dictionary indexer throws if an invoice references a missing type, so every
             // stored invoice must point at an existing InvoiceType. TryDeleteInvoiceType deletes a
-            // type's invoices along with it for this reason.
+            // type's invoices along with it for this reason, and EnsureLoadable refuses imports
+            // that break this for the active company.
             invoice.InvoiceType = idToInvoiceType[invoice.InvoiceTypeId];
             invoice.InvoiceType.Invoices.Add(invoice);
         }
@@ -325,8 +326,9 @@
     /// <summary>
     /// Runs on the thread pool. Without merge it replaces the live database with the decompressed
     /// snapshot and returns false. With merge it returns true only when current companies or
-    /// invoices were carried into the snapshot. Invalid or newer-version data throws through the
-    /// returned task. The objects loaded by Init are not refreshed here.
+    /// invoices were carried into the snapshot. Invalid, unversioned or newer-version data, and
+    /// data that Init could not load, throws through the returned task before the live database is
+    /// written. The objects loaded by Init are not refreshed here.
     /// </summary>
     public static Task<bool> ApplyNewDatabase(Stream compressedStream, bool merge = false)
     {
@@ -368,6 +370,13 @@
             // Newer versions are refused. Older ones are migrated below on the in-memory copy
             // only, so the live database is untouched until the backup step.
             int importDbVersion = newDb.ExecuteScalar<int>("PRAGMA user_version");
+            // Every database of this app is stamped with at least version 1. SQLite reports 0 for
+            // a file that never set a version, so such a file is empty or comes from elsewhere.
+            if (importDbVersion < 1)
+            {
+                var error = $"Database is not usable (unknown version: v{importDbVersion}).";
+                throw SQLiteException.New(SQLite3.Result.Corrupt, error);
+            }
             if (importDbVersion > DB_MIGRATION_VERSION)
             {
                 var error = $"Database is not compatible (new DB: v{importDbVersion}, app: v{DB_MIGRATION_VERSION}). Please update the app.";
@@ -435,6 +444,10 @@
                 merge = oldInvoicesToMigrate.Count > 0 || oldCompaniesToMigrate.Count > 0;
             }
 
+            // Last chance to refuse the import: the backup below overwrites the live data. Checked
+            // after the merge, since carried-over rows can supply what the import lacks.
+            EnsureLoadable(newDb);
+
             // The SQLite backup API copies the whole in-memory database over the live one's main
             // schema. A step count of -1 copies all pages at once, and errors are read from the
             // live handle afterwards rather than from the return values.
@@ -456,6 +469,54 @@
 
             return merge;
         });
+    }
+
+    /// <summary>
+    /// Picks the company that Init makes active: the one with the stored active ID, otherwise the
+    /// first entry. The list must not be empty.
+    /// </summary>
+    private static Company SelectActiveCompany(List<Company> companies)
+    {
+        return companies.Find(x => x.ID == Settings.ActiveCompanyId) ?? companies[0];
+    }
+
+    /// <summary>
+    /// Throws unless the database is intact and holds what Init needs: all tables, at least one
+    /// company and one invoice type, and an existing type for each invoice of the company that
+    /// would become active.
+    /// </summary>
+    private static void EnsureLoadable(SQLiteConnection db)
+    {
+        // Gives "ok" for an intact database, otherwise a description of the first problem.
+        string checkResult = db.ExecuteScalar<string>("PRAGMA quick_check(1)");
+        if (checkResult != "ok")
+        {
+            throw SQLiteException.New(SQLite3.Result.Corrupt, $"Database is damaged ({checkResult}).");
+        }
+
+        foreach (string table in new[] { "Companies", "InvoiceTypes", "Invoices", "InvoiceItems", "InvoiceAdjustments" })
+        {
+            if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM pragma_table_info(?)", table) == 0)
+                throw SQLiteException.New(SQLite3.Result.Corrupt, $"Database is not usable (table {table} is missing).");
+        }
+
+        List<Company> companies = db.Query<Company>("SELECT * FROM Companies ORDER BY Name");
+        if (companies.Count == 0)
+        {
+            throw SQLiteException.New(SQLite3.Result.Corrupt, "Database is not usable (no company).");
+        }
+
+        if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM InvoiceTypes") == 0)
+        {
+            throw SQLiteException.New(SQLite3.Result.Corrupt, "Database is not usable (no invoice type).");
+        }
+
+        // Invoices of other companies are not loaded by Init, so they do not block the import.
+        int untypedInvoices = db.ExecuteScalar<int>("SELECT COUNT(*) FROM Invoices WHERE CompanyId=? AND InvoiceTypeId NOT IN (SELECT InvoiceTypeId FROM InvoiceTypes)", SelectActiveCompany(companies).ID);
+        if (untypedInvoices > 0)
+        {
+            throw SQLiteException.New(SQLite3.Result.Corrupt, $"Database is not usable (invoices without invoice type: {untypedInvoices}).");
+        }
     }
 
     /// <summary>
